BoReadCurvesCompletionInfo spells out the same things more than once. The state of a result without a record is written separately in the parameterless constructor and in the error constructor, and the two lists already differ: only one of them mentions _RecordInjected. Equals likewise repeats one element-by-element array comparison for the two curve arrays. Anyone who adds a field or adjusts the comparison has to find every copy. Each rule should be stated once, so the copies cannot drift apart. Behaviour must stay as it is: same initial values, same equality results, same public and protected members.

Two pieces of knowledge are duplicated in this class. The first is what a result without a record looks like: number zero, flags false, both curve arrays empty. The parameterless constructor assigns that by hand, and so does the constructor that takes an exception. The second is what it means for two curve arrays to be equal. Equals writes that out for _AllGlobalCurves and then again for _CopiedGlobalCurves, with nothing different but the field name.

The constructor copies have already drifted. The error constructor sets _RecordInjected to false, while the parameterless one skips it. This does no harm today, because a bool field starts as false in C#, so both end up in the same state. It does show the risk, though: a reader has to work out whether the omission is deliberate, and a future field whose empty value is not the language default could easily be set in one constructor and forgotten in the other.

For the empty state I want the fields themselves to carry it. The scalars already start at zero and false without help, so only the two arrays need an initial value, and the declaration is the natural place for it. Both constructor bodies then have nothing left to do beyond calling their base constructor. Chaining one constructor to the other with this(...) does not work here, because the error constructor has to hand its exception to base(error) and a constructor can only have one such call. A shared reset method would work, but it would be one more thing each constructor must remember to call.

There is a small price. Field initializers run for every constructor, so one that assigns its own arrays first gets two empty ones that are dropped again. For an object that describes the end of a read cycle, that is negligible. Initializers also run before the base constructor body rather than after it, so the arrays are non-null slightly earlier than now. I see no way for that to hurt unless the base constructor reaches into this class, which is improbable but still has to be checked.

For equality I move the comparison into a private static method that takes two string arrays, and Equals joins its two answers with &&. SequenceEqual from LINQ would be shorter, but it needs another using directive and reports a null array with a different exception type. A plain loop keeps the length check, the order and the string comparison exactly as they stand. Since && short-circuits, the copied curves are still looked at only when the full lists match.

Take two results whose scalars and base state agree, with AllGlobalCurves of { "A", "B" } and { "A", "C" }. Today the lengths match at 2, index 0 passes, and index 1 returns false. With the shared method the same steps happen inside it, it returns false, and Equals returns false without touching the second pair. With { "A" } against { "A", "B" } the length check answers false before any element is read, both now and afterwards. Two empty arrays pass both ways, since the loop never runs.

A result built with no arguments has RecordNumber 0, both flags false and two arrays of length 0, before and after. That matters to callers: the curve reader creates such empty results as well as error results, and the labeling form reads the Length of both arrays directly, so neither may ever be null. Field names and types stay as they are, so the serialized form of this [Serializable] class does not change either.

Tests should pin the initial state of both constructors, including RecordInjected being false and both arrays being non-null and empty. For Equals I would cover a differing element, a differing length and the same names in a different order, each once for AllGlobalCurves and once for CopiedGlobalCurves. Covering the second array separately is the important part, because passing the wrong field to the shared method is the one slip this refactoring invites.

@@ -17,8 +17,10 @@
 		protected uint _RecordNumber;
 		protected bool _RecordCreated;
 		protected bool _RecordInjected;
-		protected string[] _AllGlobalCurves;
-		protected string[] _CopiedGlobalCurves;
+		// The arrays start out empty and the scalars at zero and false, which is the state of a
+		// result without a record; constructors set only what differs from that.
+		protected string[] _AllGlobalCurves = new string[] { };
+		protected string[] _CopiedGlobalCurves = new string[] { };
 
 	   #endregion // Members
 
@@ -27,10 +29,7 @@
 		public BoReadCurvesCompletionInfo()
 			: base()
 		{
-			_RecordNumber = 0;
-			_RecordCreated = false;
-			_AllGlobalCurves = new string[] { };
-			_CopiedGlobalCurves = new string[] { };
+			// The initial field values already describe this result.
 		}
         public BoReadCurvesCompletionInfo(uint recordNumber, bool recordCreated, bool recordInjected, string[] allGlobalCurves, string[] copiedGlobalCurves)
 			: base()
@@ -50,11 +49,6 @@
 		public BoReadCurvesCompletionInfo(CoDIA.Infrastructure.Exceptions.CoDIAException error)
 			: base(error)
 		{
-			_RecordNumber = 0;
-			_RecordCreated = false;
-			_RecordInjected = false;
-			_AllGlobalCurves = new string[] { };
-			_CopiedGlobalCurves = new string[] { };
 		}
 		public BoReadCurvesCompletionInfo(BoReadCurvesCompletionInfo source)
 			: base(source)
@@ -111,20 +105,9 @@
 			if (_RecordNumber != rhs._RecordNumber) return false;
 			if (_RecordCreated != rhs._RecordCreated) return false;
 			if (_RecordInjected != rhs._RecordInjected) return false;
-			// The arrays are equal only with the same length and the same strings in the same
-			// order; string != compares by value, ordinally.
-			if (_AllGlobalCurves.Length != rhs._AllGlobalCurves.Length) return false;
-            for (int i = 0; i < _AllGlobalCurves.Length; i++)
-            {
-                if (_AllGlobalCurves[i] != rhs._AllGlobalCurves[i]) return false;
-            }
-            if (_CopiedGlobalCurves.Length != rhs._CopiedGlobalCurves.Length) return false;
-            for (int i = 0; i < _CopiedGlobalCurves.Length; i++)
-            {
-                if (_CopiedGlobalCurves[i] != rhs._CopiedGlobalCurves[i]) return false;
-            }
 
-			return true;
+			return HoldSameCurves(_AllGlobalCurves, rhs._AllGlobalCurves)
+				&& HoldSameCurves(_CopiedGlobalCurves, rhs._CopiedGlobalCurves);
 		}
 
 		public override int GetHashCode()
@@ -146,5 +129,24 @@
 
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// True only when both arrays have the same length and the same strings in the same order;
+		/// string != compares by value, ordinally.
+		/// </summary>
+		private static bool HoldSameCurves(string[] lhs, string[] rhs)
+		{
+			if (lhs.Length != rhs.Length) return false;
+			for (int i = 0; i < lhs.Length; i++)
+			{
+				if (lhs[i] != rhs[i]) return false;
+			}
+
+			return true;
+		}
+
+		#endregion // Private methods
 	}
 }
